The exclusive, tax and inclusive totals on a cash book journal line accept more decimals than their money columns can store. The excess digits are lost on save, so the stored parts may no longer add up to the inclusive total, and the object in memory disagrees with its row. Each total should be held rounded to four decimals, halves away from zero, from the moment it is assigned.

The three totals, decLineTotExc, decLineTaxAmt and decLineTotInc, are plain auto-properties mapped to money columns. A money column keeps four decimals, while a C# decimal keeps up to 28 or so. Nothing in these properties closes that gap, so whatever a tax calculation yields is kept in full on the object and only shortened on its way to the database. With Entity Framework's usual SQL Server settings the extra digits are probably cut off rather than rounded, though the provider settings still have to be checked to be sure of that.

Splitting an inclusive 10.00 at 15 percent shows the harm. The exclusive part is about 8.695652 and the tax about 1.304348. Today the properties return exactly those figures. If the save truncates, the row holds 8.6956 and 1.3043, which add up to 9.9999 against an inclusive 10.0000. With rounding on assignment the properties return 8.6957 and 1.3043, which add up to 10.0000, and the column stores them without loss. For a journal line that last digit matters, because the parts are expected to reconcile with the total.

I round in the setters, since these properties are where the money mapping is declared and every writer passes through them. Computing decLineTotInc from the other two would also force agreement, but it would override a figure the caller supplies and make the result depend on the order of assignment, including when Entity Framework fills the object from a row. Rejecting lines whose parts do not add up would make saves fail that work today. I choose midpoint rounding away from zero explicitly, because Math.Round otherwise rounds halves to even, and 0.00005 would then become zero instead of 0.0001.

The property names, types and Column attributes stay, so the mapping is unaffected, and the private fields and helper are not picked up as columns. Values with four decimals or fewer, which includes everything read from a money column, come through unchanged, so loading a line does not make it look modified. What a caller does notice is that reading a total back after assigning a longer value gives the rounded one. The tblJournalEntryDocCB header has a collection of these lines, so code that derives header totals should probably sum the line properties rather than its own unrounded figures; that needs a look. Rows already saved are not repaired.

Rounding each amount separately does not guarantee agreement in every case: parts of 0.00005 and 0.00005 both become 0.0001 while their total of 0.0001 stays as it is. That is rare, and I leave it to the calculation that splits the amount. Tests should pin down the 10.00 split above, its negative counterpart giving -8.6957 and -1.3043, the 0.00005 midpoint, and a four-decimal value such as 12.3456 coming back untouched, for all three properties.

@@ -15,6 +15,13 @@
     [Table("tblJournalEntryDocCBDT")]
     public class tblJournalEntryDocCBDT
     {
+        // Number of decimals a SQL Server money column can store.
+        private const int MoneyDecimals = 4;
+
+        private decimal lineTotExc;
+        private decimal lineTaxAmt;
+        private decimal lineTotInc;
+
         public tblJournalEntryDocCBDT()
         {
             this.tblJournalEntryDocCBDTPrjs = new HashSet<tblJournalEntryDocCBDTPrj>();
@@ -47,13 +54,34 @@
         public string strLineComment { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal decLineTotExc { get; set; }
+        public decimal decLineTotExc
+        {
+            get { return this.lineTotExc; }
+            set { this.lineTotExc = RoundToMoney(value); }
+        }
 
         [Column(TypeName = "money")]
-        public decimal decLineTaxAmt { get; set; }
+        public decimal decLineTaxAmt
+        {
+            get { return this.lineTaxAmt; }
+            set { this.lineTaxAmt = RoundToMoney(value); }
+        }
 
         [Column(TypeName = "money")]
-        public decimal decLineTotInc { get; set; }
+        public decimal decLineTotInc
+        {
+            get { return this.lineTotInc; }
+            set { this.lineTotInc = RoundToMoney(value); }
+        }
+
+        /// <summary>
+        /// Rounds a line total to what its money column can store, so that no digits are lost on
+        /// save and the object agrees with its row.
+        /// </summary>
+        private static decimal RoundToMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
 
         [Required]
         [StringLength(2)]
